The Serve helper in the AskServer tests only stops its HttpListener after a request has been answered. If the client never calls, for example because the URL is wrong or RunUntil gives up, the listener stays open and keeps waiting for the rest of the test run. If answering throws, it is never stopped at all. The HTTP-error test also never awaits its server task, so problems on the server side go unnoticed. Each served listener should always shut down, even when no request arrives, and both tests should fail when the server side goes wrong.

Serve finds a free port, starts an HttpListener on that prefix and returns a Task.Run whose body awaits listener.GetContextAsync(). It then reads the request, writes the fixed reply, closes the response and only then calls listener.Stop(). Stop therefore runs only on the happy path. If no request ever arrives, GetContextAsync never completes and the listener keeps its port for the whole test process. If reading the input stream or writing the reply throws, the lambda exits before Stop and the listener also stays up.

The second gap is in AnHttpErrorReachesOnError. Its comment says the server task is deliberately not awaited. So any exception thrown while answering the 500 lives in a task nobody looks at. The test can pass even though the server side faulted, as long as the client happened to produce some error text containing "500". The first test does await the server, but only after RunUntil. If RunUntil returns false, Assert.True throws, the await is never reached, and the listener is left waiting.

I want Serve to own its cleanup completely instead of relying on each test to await it. The body goes into try/finally, with listener.Stop() in the finally, so every exit stops the listener: normal return, a fault while answering, or a timeout. For the no-request case the wait is bounded. I race the pending GetContextAsync against Task.Delay(TimeSpan.FromSeconds(10)). If the delay wins, I throw a TimeoutException naming the URL, and the finally stops the listener.

An alternative is to return the listener to the caller and have each test stop it. That moves the burden back into every test, which is exactly what went wrong in the second one. A CancellationToken does not help either, because GetContextAsync does not take one. The only way to abandon that wait is to stop the listener, which the finally already does.

One detail decides the shape of the new lines: baseUrl is an out parameter, and C# does not let a lambda capture it. So I build the URL in a local, assign it to baseUrl, and use the local inside the lambda for the timeout message. TimeoutException and TimeSpan need a using System at the top of the file. The summary comment on Serve gets a note about the ten-second limit. The old comment "The listener stops after its first request" becomes false as worded, so it moves into the finally and says the listener stops after its first request or when the wait runs out.

Two examples make the difference concrete. Suppose the client never reaches the server, say because AskServer builds a different path. Today RunUntil eventually returns false, the test fails, and the listener on that 127.0.0.1 port stays open with GetContextAsync pending until the process exits. With the change, the test fails the same way, and ten seconds after Serve was called the task faults with "No request reached http://127.0.0.1:<port>/" and the listener is stopped. In the normal case, where the request arrives at once, the race ends immediately, and the returned body and the reply are exactly as before.

After the listener stops on timeout, the abandoned GetContextAsync task faults on its own. Nothing awaits it, and an unobserved task exception is harmless in current .NET, so I leave it alone rather than add plumbing for it. The ten seconds is far more than a loopback round trip needs, but short enough that a stuck listener does not outlive its test for long.

AnHttpErrorReachesOnError becomes async Task. It keeps the returned server task and ends with Assert.NotNull(await server). Every existing assertion stays: RunUntil must still see the error, and the error text must still contain "500". On top of that, the test now fails if the server faulted while answering, or if it never got the request. That tightens the test without loosening any check. The first test needs no change beyond what Serve gives it: its final await still yields the request body for the team=Reds assertion.

@@ -4,6 +4,7 @@
  * the static AskServer.BaseUrl at that server, and RunUntil from EngineTest runs frames until one
  * of the two callbacks has fired.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -17,7 +18,8 @@
 {
     public class AskServerTests : EngineTest
     {
-        /// <summary>Answers one request on 127.0.0.1 with the given status and body; returns the request body.</summary>
+        /// <summary>Answers one request on 127.0.0.1 with the given status and body; returns the request body.
+        /// Fails with a TimeoutException if no request arrives within ten seconds.</summary>
         private static Task<string> Serve(int status, string body, out string baseUrl)
         {
             // Binding to port 0 makes the system pick a free port; the probe is stopped at once so
@@ -27,22 +29,34 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // HttpListener only accepts prefixes that end in a slash.
-            baseUrl = "http://127.0.0.1:" + port + "/";
+            string url = "http://127.0.0.1:" + port + "/";
+            baseUrl = url;
             HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(baseUrl);
+            listener.Prefixes.Add(url);
             listener.Start();
             return Task.Run(async () =>
             {
-                HttpListenerContext context = await listener.GetContextAsync();
-                string request = new StreamReader(context.Request.InputStream).ReadToEnd();
-                byte[] reply = Encoding.UTF8.GetBytes(body);
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
-                // The listener stops after its first request, so each Serve call answers exactly
-                // one.
-                listener.Stop();
-                return request;
+                try
+                {
+                    Task<HttpListenerContext> pending = listener.GetContextAsync();
+                    // A client that never calls would leave the listener open for the rest of the
+                    // run, so the wait is bounded.
+                    if (await Task.WhenAny(pending, Task.Delay(TimeSpan.FromSeconds(10))) != pending)
+                        throw new TimeoutException("No request reached " + url);
+                    HttpListenerContext context = await pending;
+                    string request = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    byte[] reply = Encoding.UTF8.GetBytes(body);
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(reply, 0, reply.Length);
+                    context.Response.Close();
+                    return request;
+                }
+                finally
+                {
+                    // The listener stops after its first request, or once the wait runs out or
+                    // answering fails, so each Serve call answers at most one and never stays open.
+                    listener.Stop();
+                }
             });
         }
 
@@ -70,12 +84,12 @@
         }
 
         [Fact]
-        public void AnHttpErrorReachesOnError()
+        public async Task AnHttpErrorReachesOnError()
         {
             string baseUrl;
-            // The server task is not awaited here; only the 500 status in the error text is
-            // checked.
-            Serve(500, "broken", out baseUrl);
+            // The server task is awaited at the end, so a request that never arrives or a fault
+            // while answering it fails the test instead of going unnoticed.
+            Task<string> server = Serve(500, "broken", out baseUrl);
             AskServer.BaseUrl = baseUrl;
             string error = null;
 
@@ -83,6 +97,7 @@
 
             Assert.True(RunUntil(() => error != null));
             Assert.Contains("500", error);
+            Assert.NotNull(await server);
         }
     }
 }
